The trial offer panel breaks once the player has unlocked every shop item. The filtering leaves nothing to choose from, but it still picks a random entry, and opening the panel throws. The ad button has already been hooked up by then. So the half-built panel can still run a rewarded ad, and once the ad finishes the reward step fails on the missing item. The player watches an ad and gets nothing.

When nothing is left to try, the panel should offer no ad and should close cleanly. When a candidate exists, it should behave exactly as it does today.

SuperOnAwake first finds the icon and wires both buttons: Btn_Ads gets PlayAds, and Btn_NoNeed gets a fade-out. Only after that does it take ShopTemplate.Lis() and strip out every entry the player already owns. For ItemType 1 the test is IsUnclockObj on the resolved actor's ModelName. For every other type it is IsUnclockEffect on the entry's own ModelName. It then picks list[Random.Range(0, list.Count)] into ProbationTemp and sets the icon sprite from that entry.

Nothing checks whether the filtered list is empty. Take a player who owns everything, for example three shop entries, all unlocked. The while loop removes all three and list.Count ends at 0. Random.Range(0, 0) on the int overload returns its lower bound, which is 0. So the code evaluates list[0] on an empty list, and that throws. The sprite line never runs and ProbationTemp stays null.

The order of the setup makes this worse than a plain crash. Both listeners are attached before the selection, so the panel that HomeMode just created stays on screen with a working ad button and a blank icon. If the player taps Btn_Ads and an ad is available, PlayAds shows it. The success callback logs the finish and schedules GetRaw. GetRaw then reads ProbationTemp.ItemType on a null reference and fails before it can fade the panel out. The player has watched a full ad, receives nothing, and the panel stays open.

A case with candidates works fine today. Take [A unlocked, B locked]: A is removed at i = 0, B shifts into slot 0 and is kept, and list.Count is 1. Random.Range(0, 1) can only give 0, so B is chosen and its icon is shown. That path must stay exactly as it is, including which button names exist. The sign-in test taps Canvas/ProbationPanel/Btn_Ads, so the button has to stay where it is and keep running PlayAds whenever there is something to offer.

I want two things. The selection must be able to say "nothing left" instead of indexing an empty list. And SuperOnAwake must decide about the ad button only after it knows the answer. The cleanest way to get the first is to move the filtering into a small private method at the end of the class. It keeps the existing loop and its comments word for word, returns null when the filtered list is empty, and otherwise returns the random pick exactly as before. The existing comment about the exclusive upper bound still holds on the non-empty path. The new early return gets its own comment saying why Random.Range(0, 0) cannot be trusted there.

With the picker returning null, SuperOnAwake can be reordered. It still finds the icon and wires Btn_NoNeed first, since declining is always valid. It looks up Btn_Ads but does not attach PlayAds yet. It assigns ProbationTemp from the picker. If that is null, it disables the ad button, hides the icon and fades the panel out with the same FadeOutAndDestroy(null, 0.3f, Ease.Linear) call both existing exit paths use. Then it returns. Only when a candidate exists does it attach PlayAds and set the sprite, which is exactly what happens today.

Without a listener, PlayAds cannot be reached, so setting interactable to false might look redundant. I still want it. The fade-out takes 0.3 seconds, and during that time the button is still drawn. A button that looks pressable but does nothing is confusing, and disabling it is the visual signal that matches the missing listener. Hiding the icon follows the same idea: an empty or stale sprite during the fade says nothing useful.

I looked at other ways to fix this. One is to keep the panel open with only the decline button live. That leaves a panel whose whole message is an offer it cannot make, and the player has to dismiss it by hand. Another is to fall back to an item the player already owns. That turns the trial into a no-op that still costs an ad view, which is the very outcome this fix is meant to remove. A third is to have HomeMode skip creating the panel when nothing is left. That would duplicate the unlock rules outside the class that owns them, and those rules are subtle: the ItemType 1 branch resolves through ActorTemplate first. Keeping the decision inside the panel keeps the filter in one place.

I am deliberately not adding null checks to PlayAds or GetRaw. Once the ad button is never wired for a null ProbationTemp, neither method can run in that state, so such guards would protect a path that no longer exists. I am also leaving the ad availability check, the analytics payloads and the Invoke("GetRaw", 0.3f) scheduling exactly as they are. Those belong to the reward flow, not to choosing what to offer.

Closing the panel from inside SuperOnAwake raises an ordering question. HomeMode creates the panel through PanelManager.Create and then assigns sPlayerActor in its callback. Because Unity defers destruction to the end of the frame, that assignment probably still lands on a live object and does no harm. With no candidate it is never used anyway. Whether EffectWidget starts its own fade-in after SuperOnAwake, and whether that could fight the fade-out, still has to be checked against the base class. If it does, the fade-out may need to move later. I expect it does not, because FadeOutAndDestroy is already called freely from button handlers at any time.

Some comments describe behaviour that now changes. The header comment says SuperOnAwake picks an item and shows its icon, which is no longer true when nothing is left. It needs a sentence about the empty case. The summary on ProbationTemp should say the field can be null and that the ad button is left unwired in that case. The loop comments stay accurate because the loop is unchanged, only relocated.

Now the two examples under the new lines. With every entry unlocked, the picker's loop empties the list, the count check returns null, and SuperOnAwake disables Btn_Ads, hides the icon and starts the 0.3-second fade. No exception is thrown and no ad can be started. With [A unlocked, B locked], the picker returns B, PlayAds is attached to Btn_Ads, the icon shows B's IconName, and an ad finishing leads to GetRaw granting B just as before.

A test should pin down both branches. With an archive where every shop item is unlocked, opening the panel must not throw, and Btn_Ads must be non-interactable with no PlayAds listener. The panel must also be gone shortly after the fade time. With at least one locked item, the ad button must be interactable, the icon must match the chosen template, and the existing sign-in flow must still be able to tap Btn_Ads and receive the trial flags in GameArchives.

@@ -1,7 +1,9 @@
 /*
  * Offers the player a free trial of one randomly chosen shop item that is not yet unlocked, in
  * return for watching a rewarded ad. SuperOnAwake filters the shop list, picks the item into
- * ProbationTemp and shows its icon. The ad button runs PlayAds, and a finished ad schedules
+ * ProbationTemp and shows its icon. When every item is already unlocked there is nothing to
+ * offer, so the ad button is disabled and the panel fades out at once. Otherwise the ad button
+ * runs PlayAds, and a finished ad schedules
  * GetRaw. GetRaw writes the trial flags and keys into GameArchives, swaps the player's model for
  * an actor item, and fades the panel out. The other button just fades the panel out.
  */
@@ -19,51 +21,31 @@
 	private Image sp_Icon;
 
 	/// <summary>
-	/// Chosen in SuperOnAwake and read by GetRaw after the ad finishes.
+	/// Chosen in SuperOnAwake and read by GetRaw after the ad finishes. Null when no shop item is
+	/// left to try, in which case the ad button is never wired to PlayAds.
 	/// </summary>
 	private ShopTemplate ProbationTemp;
 
 	protected override void SuperOnAwake()
 	{
 		sp_Icon = MTUtils.FindComponent<Image>(gameObject, "Icon");
-		MTUtils.FindComponent<Button>(gameObject, "Btn_Ads").onClick.AddListener(PlayAds);
+		Button btnAds = MTUtils.FindComponent<Button>(gameObject, "Btn_Ads");
 		MTUtils.FindComponent<Button>(gameObject, "Btn_NoNeed").onClick.AddListener(delegate
 		{
 			FadeOutAndDestroy(null, 0.3f, Ease.Linear);
 		});
-		List<ShopTemplate> list = ShopTemplate.Lis();
-		int i = 0;
-		// The index only advances when nothing was removed, so the element that shifts into slot i
-		// is checked next. For example, in [A locked, B unlocked, C] B is removed at i=1, and C
-		// moves to index 1 and is checked without skipping.
-		while (i < list.Count)
+		ProbationTemp = PickProbationTemp();
+		if (ProbationTemp == null)
 		{
-			if (list[i].ItemType == 1)
-			{
-				// For ItemType 1 the entry's ModelName is a key into ActorTemplate, so the unlock
-				// test uses the resolved actor's ModelName. Other types test ModelName directly as
-				// an effect.
-				if (GameArchives.IsUnclockObj(ActorTemplate.Tem(list[i].ModelName).ModelName))
-				{
-					list.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
-			}
-			else if (GameArchives.IsUnclockEffect(list[i].ModelName))
-			{
-				list.RemoveAt(i);
-			}
-			else
-			{
-				i++;
-			}
+			// Every shop item is already unlocked, so there is nothing to offer. The ad button is
+			// left without PlayAds and disabled, so no ad can be watched for a reward that GetRaw
+			// could not grant, and the panel closes the same way as the other button.
+			btnAds.interactable = false;
+			sp_Icon.enabled = false;
+			FadeOutAndDestroy(null, 0.3f, Ease.Linear);
+			return;
 		}
-		// The int overload of Random.Range excludes the upper bound, so the index falls in
-		// 0..Count-1.
-		ProbationTemp = list[Random.Range(0, list.Count)];
+		btnAds.onClick.AddListener(PlayAds);
 		sp_Icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, ProbationTemp.IconName);
 	}
 
@@ -142,4 +124,50 @@
 		}
 		FadeOutAndDestroy(null, 0.3f, Ease.Linear);
 	}
+
+	/// <summary>
+	/// Returns a random shop item that is not yet unlocked, or null when every item is unlocked.
+	/// </summary>
+	private ShopTemplate PickProbationTemp()
+	{
+		List<ShopTemplate> list = ShopTemplate.Lis();
+		int i = 0;
+		// The index only advances when nothing was removed, so the element that shifts into slot i
+		// is checked next. For example, in [A locked, B unlocked, C] B is removed at i=1, and C
+		// moves to index 1 and is checked without skipping.
+		while (i < list.Count)
+		{
+			if (list[i].ItemType == 1)
+			{
+				// For ItemType 1 the entry's ModelName is a key into ActorTemplate, so the unlock
+				// test uses the resolved actor's ModelName. Other types test ModelName directly as
+				// an effect.
+				if (GameArchives.IsUnclockObj(ActorTemplate.Tem(list[i].ModelName).ModelName))
+				{
+					list.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			else if (GameArchives.IsUnclockEffect(list[i].ModelName))
+			{
+				list.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+		if (list.Count == 0)
+		{
+			// Random.Range(0, 0) returns 0, and indexing an empty list with it would throw, so
+			// the caller is told that nothing is left to try.
+			return null;
+		}
+		// The int overload of Random.Range excludes the upper bound, so the index falls in
+		// 0..Count-1.
+		return list[Random.Range(0, list.Count)];
+	}
 }
